Loading a cut-off inventory row currently counts as changing it. Nearly every value read from the result set is announced through the property change hooks as if someone had edited it, while a quantity or amount of zero is announced by nobody. A zero amount also loses its decimal places: 0.0000 from the reader ends up as plain 0, while 250.0000 keeps its scale. A loaded row should simply hold what the row contained, zero included, and report no changes for having been read. Later assignments to its properties must go on reporting as they do today.

FillEntity builds a fresh PTCutOffInventory and then assigns all six properties from the reader. Those assignments go through the public setters, and a setter is written for somebody altering a row: it compares the new value with the one held, calls OnPropertyValueChanging, writes the field and calls OnPropertyValueChanged. During loading there is no earlier value worth comparing with, only the default of a just-constructed object. So the read itself is presented as a series of changes from null or 0 to whatever the database returned.

The comparison at the top of the setter makes this uneven. A quantity of 7 differs from the default and passes through both hooks; a quantity of 0 equals the default and returns early. Two rows loaded by the same call therefore differ in which properties were announced, purely because one has no stock. Nothing about a cut-off listing suggests that an empty position should be loaded differently from a full one.

For the amount the early return also affects the stored value. Decimal equality ignores scale, so m_StoreAmount == value is true when the field holds the default 0m and the converted value is 0.0000m. The setter returns and the field stays 0m. Take a row with StoreQuantity 0 and StoreAmount 0.0000, assuming the conversion hands a decimal through with its scale, which it probably does. Under the present lines StoreAmount.ToString() gives "0" in the invariant culture, and neither numeric property reaches a hook. With direct field writes it gives "0.0000", and still no hook runs.

A second row with StoreQuantity 7 and StoreAmount 250.0000 shows the other half. Today the quantity goes through Changing and Changed with 0 and 7, and the amount goes through both with 0 and 250.0000. Afterwards the same values sit in the fields and neither hook has been called. The amount prints as "250.0000" before and after, so the two rows finally agree in how they were loaded and how their amounts are scaled.

How much the hook calls matter depends on the base entity. No outside handler can probably be attached in time, because the new instance is not handed to anyone until it is full. If the base records changed properties from these calls, though, every loaded row looks edited before anyone touches it. I still have to check the opposite possibility, that something in the base relies on the hooks to learn which columns were populated. For a row read out of a query that would be a surprising dependency, but it is the one thing to confirm before this goes in.

I could relax the equality test in the StoreAmount setter so that it also compares scale. That would cure the lost decimals but make matters worse elsewhere: assigning 250.0m over 250.00m would begin to report a change where nothing numeric has changed, and loading would still go through the hooks. The setter is right for assignments. The fault is that loading uses it at all, so its condition stays, and its comment only needs to say that a loaded amount does not pass that way.

A flag that silences the hooks while a row is being filled is another option, but it would put a check in every setter and add state that matters for a few statements only. Writing the fields directly is simpler. I put those writes in a private constructor that takes the reader, next to the parameterless one, so that an instance either starts empty or starts as a loaded row. FillEntity then only returns that new instance. The parameterless constructor stays public and unchanged, since callers create an instance in order to call FillEntity on it.

The public surface does not move. FillEntity keeps its signature, still returns a new entity and leaves the called instance alone, which matters because the query condition object calls it on a throwaway instance and the query service passes that condition's method on as a delegate. The columns are looked up under the same constants, in the same order and with the same conversions. A missing column therefore still surfaces as the reader's own exception from the same lookup, and the caller receives no half-filled entity. Text columns end with the same contents as before, a null included.

Several comments describe the old route and would become false. The header says the row goes in through the setters, and the remark on the name constants credits FillEntity with indexing the reader. The note explaining that zero raises no events has no subject once no loaded value raises any, so it goes, and its place is taken by a remark on why zero is now treated like any other number.

A test should fill a row whose amount is 0.0000m and check the invariant text of StoreAmount, because an equality assertion against 0m passes either way. A companion row with 250.0000 and a nonzero quantity should keep its values, and the existing expectations on PartNo and on an amount equal to 10m hold as they are. If the base entity exposes a changed state, it is worth asserting that a freshly loaded row is clean and that assigning a different StoreQuantity afterwards marks it, since that pins down both halves of the behaviour.

@@ -3,8 +3,9 @@
  * amount. Every setter skips a value equal to the one held. Otherwise it calls the base entity's
  * changing hook, writes the field, then calls the changed hook, each with the name constant and
  * the old and new values. FillEntity reads the reader's current row by those constant names into a
- * new instance through the setters. The caller advances the reader and calls FillEntity once per
- * row.
+ * new instance. It writes the fields directly, because loading a row is not a change to it, so
+ * neither hook runs until a caller assigns a property of the loaded entity. The caller advances
+ * the reader and calls FillEntity once per row.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each name constant must equal both a result-set column and the property it belongs to,
-        /// because FillEntity indexes the reader with it and the setters report changes under it.
+        /// because the loading constructor indexes the reader with it and the setters report
+        /// changes under it.
         /// </summary>
         public const string OBJECT_NAME = "PTCutOffInventory";
         public const string PTCutOffInventory_ControlCompany = "ControlCompany";
@@ -43,6 +45,24 @@
 
         public PTCutOffInventory()
         {
+        }
+
+        /// <summary>
+        /// Loads the reader's current row. The fields are written directly and not through the
+        /// setters: what the row holds is the entity's starting state, not a change to report.
+        /// </summary>
+        private PTCutOffInventory(IDataReader reader)
+        {
+            // A result set missing any of these six columns fails at its lookup with the reader's
+            // exception, and the partly filled entity never reaches the caller.
+            m_ControlCompany = ConvertHelper.ConvertTo<string>(reader[PTCutOffInventory_ControlCompany]);
+            m_WarehouseCode = ConvertHelper.ConvertTo<string>(reader[PTCutOffInventory_WarehouseCode]);
+            m_PartNo = ConvertHelper.ConvertTo<string>(reader[PTCutOffInventory_PartNo]);
+            m_PartName = ConvertHelper.ConvertTo<string>(reader[PTCutOffInventory_PartName]);
+            // Zero is stored like any other number. The StoreAmount setter would take 0.0000 for
+            // the default 0 already held and drop its scale.
+            m_StoreQuantity = ConvertHelper.ConvertTo<int>(reader[PTCutOffInventory_StoreQuantity]);
+            m_StoreAmount = ConvertHelper.ConvertTo<decimal>(reader[PTCutOffInventory_StoreAmount]);
         }
 
         /// <summary>
@@ -146,7 +166,8 @@
             set
             {
                 // Decimal equality ignores scale, so assigning 250.0m when 250.00m is held is
-                // skipped, and the field keeps the earlier representation.
+                // skipped, and the field keeps the earlier representation. This holds for
+                // assignments only; a loaded amount does not pass through here.
                 if (m_StoreAmount == value) return;
                 decimal oldValue = m_StoreAmount;
                 OnPropertyValueChanging(this, PTCutOffInventory_StoreAmount, oldValue, value);
@@ -156,24 +177,14 @@
         }
 
         /// <summary>
-        /// A row from a procedure's row (its columns by name).
+        /// A row from a procedure's row (its columns by name). The returned entity holds the
+        /// values as loaded, and no change hook has been called for any of them.
         /// </summary>
         public PTCutOffInventory FillEntity(IDataReader reader)
         {
             // A new entity is built on each call, leaving the called instance untouched, so one
             // instance can fill any number of rows.
-            PTCutOffInventory entity = new PTCutOffInventory();
-            // A result set missing any of these six columns fails at its lookup with the reader's
-            // exception, and the partly filled entity is never returned.
-            entity.ControlCompany = ConvertHelper.ConvertTo<string>(reader[PTCutOffInventory_ControlCompany]);
-            entity.WarehouseCode = ConvertHelper.ConvertTo<string>(reader[PTCutOffInventory_WarehouseCode]);
-            entity.PartNo = ConvertHelper.ConvertTo<string>(reader[PTCutOffInventory_PartNo]);
-            entity.PartName = ConvertHelper.ConvertTo<string>(reader[PTCutOffInventory_PartName]);
-            // A quantity or amount that converts to 0 equals the new entity's default, so that
-            // setter returns early and raises no change events for that row.
-            entity.StoreQuantity = ConvertHelper.ConvertTo<int>(reader[PTCutOffInventory_StoreQuantity]);
-            entity.StoreAmount = ConvertHelper.ConvertTo<decimal>(reader[PTCutOffInventory_StoreAmount]);
-            return entity;
+            return new PTCutOffInventory(reader);
         }
     }
 }
